Reading a DokPrzerz line back is needlessly expensive. Read fills a single record, yet it goes back through the owner to find that record for every one of the 46 columns, and twice for each column that also needs a format. An import probably runs Read once per line, so the repeated lookup grows with the size of the file. Read should find its target record once per line and fill it from there. Column positions, widths, order, conversions, stored values and the failure on an instance without an owner must all stay exactly as they are.

Read is the per-line half of this class that takes text back into the record. It goes through 46 columns, pulls each one out with TextRead and assigns it to a member reached through parent.tableDokPrzerz. Whatever it does per column is multiplied by 46 for each line, and then by the number of lines, if the import calls it once per line as I expect. That makes it the place in this class where small repeated work is worth removing.

The repeated work is plain in the assignments. Every statement starts from the parent field, goes to tableDokPrzerz, and only then reaches the member it wants. The 15 columns that go through Language.ValStr do this twice: once for the assignment target and once for the Format property passed as the second argument. That makes 46 plus 15, or 61 trips from parent to the same record for one line of text.

The runtime is unlikely to remove these trips by itself. Between any two of them there is at least a TextRead call or a setter call, and the compiler generally has to assume that such calls could change a field on the heap. So parent and tableDokPrzerz are probably loaded afresh each time. If tableDokPrzerz turns out to be a property rather than a field, each trip may also cost a getter call, which makes the repetition slightly worse.

The remedy follows from the fact that all columns of a line belong to one record. I take parent.tableDokPrzerz into a local at the top of Read and address every column through that local. The 61 trips become one, and the other accesses start from a reference the runtime can keep in a register or a stack slot. The statements also become shorter, which helps in a method where the positions and widths are what a maintainer needs to compare.

I declare the local with var. The record's type is declared with the owner, and writing its name here would add nothing to what the line already says. It does need a compiler that accepts C# 3 syntax, which is probably the case for this project but should be confirmed by a build.

The first column shows the effect. Take a line that begins with 2023 in positions 0 to 3 and 05 in positions 5 and 6. Today Read loads parent, loads tableDokPrzerz, reaches Rok and sets Rok_String to what TextRead(0,0,4,1) returns, then loads parent and tableDokPrzerz again to set Miesiac_String on Mc. With the local, Rok and Mc are both reached from the reference already held, and the setters receive the same two strings from the same two TextRead calls.

A formatted column shows it better. If positions 8 to 17 hold A-100 followed by blanks, today's statement finds the record once to reach NrInw for the assignment and a second time to fetch FormatS_Indeks. Afterwards both accesses begin at the local. ValStr still gets the text from TextRead(8,0,10,1) and the same format, so S_Indeks ends up with the same value. NrInw itself is still reached twice, which is a single member access each time.

I considered going further and holding the nested object for each of the 15 formatted columns as well. That would save one more access per column at the price of fifteen extra names in a method that is meant to read as a table. The shared prefix is where most of the repetition lies, so I stop there. I also leave the Format properties alone: keeping their values between lines would assume that a format never changes during a run, and nothing in this method promises that.

Another option is to fetch the record once per instance, in the constructor that receives the owner, and keep it in a field. I prefer the lookup at the start of each Read. The owner may not have its record ready when it constructs this object, or may replace it between lines, and a stored reference would then quietly fill the wrong one. Looking it up once per call respects any replacement made between calls and still removes nearly all of the cost.

Holding the reference rests on two assumptions. The first is that nothing called during Read swaps the owner's record halfway through a line. A setter that did so would today split one line over two records, which could hardly be intended, so I note the expectation next to the local. The second is that the record is a class and not a struct. A struct would be copied into the local, and members set directly on it, such as WskPrzerz_String, PrzeTran_String and the Log ones, would be lost. It is almost certainly a class, but its declaration still has to be checked before this goes in.

Failure behaviour stays the same. An instance built without an owner has a null parent, and Read on it throws a NullReferenceException today before any text is read, because C# evaluates the target of an assignment before its right-hand side. With the lookup at the top, the same exception comes from the first statement, again before the first TextRead. If the owner exists but its record is null, the first column's access still fails before any text is read. I add no guard, since that would change what a caller gets.

The order of side effects is kept too. The columns are still read from index 0 to 45 and each setter still runs straight after its own TextRead, so a setter that rejects a value leaves the earlier columns filled and the later ones untouched, as it does now. None of the positions or widths passed to TextRead change, so files already written in this layout read back as before. Export_DokPrzerz keeps an instance of this class in a field and passes its type to Append when exporting, and neither use is affected, because no signature or class name moves.

Two documentation comments deserve an update. The one on parent says that Read dereferences it without a null check, which stays true, but it can now say that this happens once, on entry. The summary of Read can say that the record is looked up before the first column. Both help the next person who inserts a column to use the local instead of reaching through the owner again. The remaining comments about right-aligned, formatted and date columns still hold as written.

A test should read one full line in which every column carries a distinct value and check all 46 targets, because the realistic mistake in this kind of rewrite is a mistyped member name, and swapped neighbours such as PartSyStan and PartSyMod would still compile. Two successive reads with the owner's record replaced in between should show that the second line lands in the new record. A read on an instance without an owner should still throw NullReferenceException. I expect the saving per line to be modest, since TextRead and the conversions remain, so any claim about its size should wait for a measurement on a large file.

@@ -12,7 +12,7 @@
 	{
 		/// <summary>
 		/// Owner whose tableDokPrzerz receives the parsed values in Read; only the second
-		/// constructor sets it, and Read dereferences it with no null check.
+		/// constructor sets it, and Read dereferences it once, on entry, with no null check.
 		/// </summary>
 		private ZenteNor.iExport_150_211.Export_DokPrzerz parent;
 		/// <summary>
@@ -100,66 +100,71 @@
 		/// <summary>
 		/// Reads each column with the same start, width and row that Generate writes it at, in
 		/// index order 0 to 45, and assigns the text to the matching field of
-		/// parent.tableDokPrzerz.
+		/// parent.tableDokPrzerz. That record is looked up once per call, before the first column
+		/// is read, so a record replaced between two calls is picked up by the second.
 		/// </summary>
 		public override void Read()
 		{
+			// All 46 columns fill the same record, so it is taken from parent once per line and
+			// not again for every column. Nothing called below is expected to replace it while a
+			// line is being read. New columns should go through this local too.
+			var table = parent.tableDokPrzerz;
 			// Right-aligned columns are passed as read to the target's _String setter, with no
 			// ValStr call.
-			parent.tableDokPrzerz.Rok.Rok_String=TextRead(0,0,4,1);
-			parent.tableDokPrzerz.Mc.Miesiac_String=TextRead(5,0,2,1);
+			table.Rok.Rok_String=TextRead(0,0,4,1);
+			table.Mc.Miesiac_String=TextRead(5,0,2,1);
 			// Text columns without a _String setter go through Language.ValStr together with the
 			// target's own Format property, and the result is stored in the plain property.
-			parent.tableDokPrzerz.NrInw.S_Indeks=KMPRuntime.Lang.Language.ValStr(TextRead(8,0,10,1),parent.tableDokPrzerz.NrInw.FormatS_Indeks);
-			parent.tableDokPrzerz.NrKol.Nr_kolejny_String=TextRead(19,0,4,1);
-			parent.tableDokPrzerz.SyDok.SY_dokumentu_Z=KMPRuntime.Lang.Language.ValStr(TextRead(24,0,3,1),parent.tableDokPrzerz.SyDok.FormatSY_dokumentu_Z);
-			parent.tableDokPrzerz.GrDok.SY_dokumentu_Z=KMPRuntime.Lang.Language.ValStr(TextRead(28,0,3,1),parent.tableDokPrzerz.GrDok.FormatSY_dokumentu_Z);
-			parent.tableDokPrzerz.SyOper.SySlownik=KMPRuntime.Lang.Language.ValStr(TextRead(32,0,6,1),parent.tableDokPrzerz.SyOper.FormatSySlownik);
-			parent.tableDokPrzerz.RokS.Rok_String=TextRead(39,0,4,1);
-			parent.tableDokPrzerz.NrDok.NR_dokumentu_String=TextRead(44,0,6,1);
-			parent.tableDokPrzerz.GrNr.SY_dokumentu_Z=KMPRuntime.Lang.Language.ValStr(TextRead(51,0,3,1),parent.tableDokPrzerz.GrNr.FormatSY_dokumentu_Z);
+			table.NrInw.S_Indeks=KMPRuntime.Lang.Language.ValStr(TextRead(8,0,10,1),table.NrInw.FormatS_Indeks);
+			table.NrKol.Nr_kolejny_String=TextRead(19,0,4,1);
+			table.SyDok.SY_dokumentu_Z=KMPRuntime.Lang.Language.ValStr(TextRead(24,0,3,1),table.SyDok.FormatSY_dokumentu_Z);
+			table.GrDok.SY_dokumentu_Z=KMPRuntime.Lang.Language.ValStr(TextRead(28,0,3,1),table.GrDok.FormatSY_dokumentu_Z);
+			table.SyOper.SySlownik=KMPRuntime.Lang.Language.ValStr(TextRead(32,0,6,1),table.SyOper.FormatSySlownik);
+			table.RokS.Rok_String=TextRead(39,0,4,1);
+			table.NrDok.NR_dokumentu_String=TextRead(44,0,6,1);
+			table.GrNr.SY_dokumentu_Z=KMPRuntime.Lang.Language.ValStr(TextRead(51,0,3,1),table.GrNr.FormatSY_dokumentu_Z);
 			// The date columns are left-aligned in Generate, yet unlike other left-aligned text
 			// they go straight to Data_String; PartDzWyst at 297 follows the same pattern.
-			parent.tableDokPrzerz.DzSyst.Data_String=TextRead(55,0,10,1);
-			parent.tableDokPrzerz.DzWyst.Data_String=TextRead(66,0,10,1);
-			parent.tableDokPrzerz.DzReal.Data_String=TextRead(77,0,10,1);
-			parent.tableDokPrzerz.KRST.KRST_String=TextRead(88,0,3,1);
-			parent.tableDokPrzerz.DSP.DSP=KMPRuntime.Lang.Language.ValStr(TextRead(92,0,4,1),parent.tableDokPrzerz.DSP.FormatDSP);
-			parent.tableDokPrzerz.Nazwa.NZ_asortymentu=KMPRuntime.Lang.Language.ValStr(TextRead(97,0,40,1),parent.tableDokPrzerz.Nazwa.FormatNZ_asortymentu);
-			parent.tableDokPrzerz.SyZak.SY_zakladu_Z_String=TextRead(138,0,3,1);
-			parent.tableDokPrzerz.SyStan.Konto_anal__String=TextRead(142,0,7,1);
-			parent.tableDokPrzerz.SyMod.Konto_anal__String=TextRead(150,0,7,1);
-			parent.tableDokPrzerz.WPBrutto.S_Podsumowanie_String=TextRead(158,0,19,1);
-			parent.tableDokPrzerz.UmNarast.S_Podsumowanie_String=TextRead(178,0,19,1);
+			table.DzSyst.Data_String=TextRead(55,0,10,1);
+			table.DzWyst.Data_String=TextRead(66,0,10,1);
+			table.DzReal.Data_String=TextRead(77,0,10,1);
+			table.KRST.KRST_String=TextRead(88,0,3,1);
+			table.DSP.DSP=KMPRuntime.Lang.Language.ValStr(TextRead(92,0,4,1),table.DSP.FormatDSP);
+			table.Nazwa.NZ_asortymentu=KMPRuntime.Lang.Language.ValStr(TextRead(97,0,40,1),table.Nazwa.FormatNZ_asortymentu);
+			table.SyZak.SY_zakladu_Z_String=TextRead(138,0,3,1);
+			table.SyStan.Konto_anal__String=TextRead(142,0,7,1);
+			table.SyMod.Konto_anal__String=TextRead(150,0,7,1);
+			table.WPBrutto.S_Podsumowanie_String=TextRead(158,0,19,1);
+			table.UmNarast.S_Podsumowanie_String=TextRead(178,0,19,1);
 			// The column at 198 is stored on the table itself rather than on a nested field, and
 			// so are PrzeTran and Log1 to Log3 at 316 to 322.
-			parent.tableDokPrzerz.WskPrzerz_String=TextRead(198,0,1,1);
-			parent.tableDokPrzerz.Tresc1.NrFabr=KMPRuntime.Lang.Language.ValStr(TextRead(200,0,20,1),parent.tableDokPrzerz.Tresc1.FormatNrFabr);
-			parent.tableDokPrzerz.Tresc2.NrFabr=KMPRuntime.Lang.Language.ValStr(TextRead(221,0,20,1),parent.tableDokPrzerz.Tresc2.FormatNrFabr);
-			parent.tableDokPrzerz.PartKRST.KRST_String=TextRead(242,0,3,1);
-			parent.tableDokPrzerz.PartNrInw.S_Indeks=KMPRuntime.Lang.Language.ValStr(TextRead(246,0,10,1),parent.tableDokPrzerz.PartNrInw.FormatS_Indeks);
-			parent.tableDokPrzerz.PartSyZak.SY_zakladu_Z_String=TextRead(257,0,3,1);
-			parent.tableDokPrzerz.PartSyStan.Konto_anal__String=TextRead(261,0,7,1);
-			parent.tableDokPrzerz.PartSyMod.Konto_anal__String=TextRead(269,0,7,1);
-			parent.tableDokPrzerz.PartRokS.Rok_String=TextRead(277,0,4,1);
-			parent.tableDokPrzerz.PartSyDok.SY_dokumentu_Z=KMPRuntime.Lang.Language.ValStr(TextRead(282,0,3,1),parent.tableDokPrzerz.PartSyDok.FormatSY_dokumentu_Z);
-			parent.tableDokPrzerz.PartGrNum.SY_dokumentu_Z=KMPRuntime.Lang.Language.ValStr(TextRead(286,0,3,1),parent.tableDokPrzerz.PartGrNum.FormatSY_dokumentu_Z);
-			parent.tableDokPrzerz.PartNrDok.NR_dokumentu_String=TextRead(290,0,6,1);
-			parent.tableDokPrzerz.PartDzWyst.Data_String=TextRead(297,0,10,1);
-			parent.tableDokPrzerz.RokDot.Rok_String=TextRead(308,0,4,1);
-			parent.tableDokPrzerz.McDot.Miesiac_String=TextRead(313,0,2,1);
-			parent.tableDokPrzerz.PrzeTran_String=TextRead(316,0,1,1);
-			parent.tableDokPrzerz.Log1_String=TextRead(318,0,1,1);
-			parent.tableDokPrzerz.Log2_String=TextRead(320,0,1,1);
-			parent.tableDokPrzerz.Log3_String=TextRead(322,0,1,1);
-			parent.tableDokPrzerz.Num1.S_Podsumowanie_String=TextRead(324,0,19,1);
-			parent.tableDokPrzerz.Num2.S_Podsumowanie_String=TextRead(344,0,19,1);
-			parent.tableDokPrzerz.Num3.S_Podsumowanie_String=TextRead(364,0,19,1);
+			table.WskPrzerz_String=TextRead(198,0,1,1);
+			table.Tresc1.NrFabr=KMPRuntime.Lang.Language.ValStr(TextRead(200,0,20,1),table.Tresc1.FormatNrFabr);
+			table.Tresc2.NrFabr=KMPRuntime.Lang.Language.ValStr(TextRead(221,0,20,1),table.Tresc2.FormatNrFabr);
+			table.PartKRST.KRST_String=TextRead(242,0,3,1);
+			table.PartNrInw.S_Indeks=KMPRuntime.Lang.Language.ValStr(TextRead(246,0,10,1),table.PartNrInw.FormatS_Indeks);
+			table.PartSyZak.SY_zakladu_Z_String=TextRead(257,0,3,1);
+			table.PartSyStan.Konto_anal__String=TextRead(261,0,7,1);
+			table.PartSyMod.Konto_anal__String=TextRead(269,0,7,1);
+			table.PartRokS.Rok_String=TextRead(277,0,4,1);
+			table.PartSyDok.SY_dokumentu_Z=KMPRuntime.Lang.Language.ValStr(TextRead(282,0,3,1),table.PartSyDok.FormatSY_dokumentu_Z);
+			table.PartGrNum.SY_dokumentu_Z=KMPRuntime.Lang.Language.ValStr(TextRead(286,0,3,1),table.PartGrNum.FormatSY_dokumentu_Z);
+			table.PartNrDok.NR_dokumentu_String=TextRead(290,0,6,1);
+			table.PartDzWyst.Data_String=TextRead(297,0,10,1);
+			table.RokDot.Rok_String=TextRead(308,0,4,1);
+			table.McDot.Miesiac_String=TextRead(313,0,2,1);
+			table.PrzeTran_String=TextRead(316,0,1,1);
+			table.Log1_String=TextRead(318,0,1,1);
+			table.Log2_String=TextRead(320,0,1,1);
+			table.Log3_String=TextRead(322,0,1,1);
+			table.Num1.S_Podsumowanie_String=TextRead(324,0,19,1);
+			table.Num2.S_Podsumowanie_String=TextRead(344,0,19,1);
+			table.Num3.S_Podsumowanie_String=TextRead(364,0,19,1);
 			// The three descriptions follow the ValStr pattern, and the last read ends at column
 			// 565, the final position of the 566-wide line.
-			parent.tableDokPrzerz.Opis1.S_Opis=KMPRuntime.Lang.Language.ValStr(TextRead(384,0,60,1),parent.tableDokPrzerz.Opis1.FormatS_Opis);
-			parent.tableDokPrzerz.Opis2.S_Opis=KMPRuntime.Lang.Language.ValStr(TextRead(445,0,60,1),parent.tableDokPrzerz.Opis2.FormatS_Opis);
-			parent.tableDokPrzerz.Opis3.S_Opis=KMPRuntime.Lang.Language.ValStr(TextRead(506,0,60,1),parent.tableDokPrzerz.Opis3.FormatS_Opis);
+			table.Opis1.S_Opis=KMPRuntime.Lang.Language.ValStr(TextRead(384,0,60,1),table.Opis1.FormatS_Opis);
+			table.Opis2.S_Opis=KMPRuntime.Lang.Language.ValStr(TextRead(445,0,60,1),table.Opis2.FormatS_Opis);
+			table.Opis3.S_Opis=KMPRuntime.Lang.Language.ValStr(TextRead(506,0,60,1),table.Opis3.FormatS_Opis);
 		}
 	}
 }
